The status lists come out of the model fully labelled and ordered by position, with blank entries holding unused slots. Nothing in the model turns a status word read from the laser into the matching on/off state of those entries. Every consumer has to index the lists by hand and set each entry's flag, and so has to know each variant's length and blank slots. The model should be able to take a raw status word for each of the five sets and mark the entries of the current list: bit n drives entry n. Rows that are already bound should update in place, without rebuilding the list.

Today the model only builds lists. Each Set method creates fresh StatusBitStatus items, with IsActive false in all but the Vanguard list, and stores the new collection in its property. Most of them also return it. The only way an entry's state changes afterwards is a consumer assigning IsActive on one item. The property raises PropertyChanged only when the value really changes, so a bound row updates in place. The lists are clearly laid out as bit maps. The event lists have blanks at positions 2, 4, 9 and 14 in both variants. The status byte has blanks at positions 1 and 6, so Operational ends up at position 7. The only reason for those blanks is to keep each labelled entry on its bit.

The missing piece is the step from a numeric status word to those flags. As the model stands, every consumer must loop over the collection, shift and mask the word, and assign IsActive. It must also handle the variant differences itself: the HP operational list has 19 entries and the EONE list has 18, and the Vanguard system list has seven entries where the others have six. That knowledge belongs next to the tables that define the positions, which means this class.

I want one public method per set: UpdateSystemBits, UpdateEventBits, UpdateOperationalBits, UpdateAnalogPortBits and UpdateStatusByte. Each takes a long status word and applies it to the collection the matching property holds at that moment. All five delegate to one private static helper, ApplyStatusWord, which walks the list by index. It sets items[i].IsActive to whether bit i of the word is set. Each method sits in the region of the set it serves, next to that set's builders. The helper goes at the end of the status-byte region, after the last delegating builder.

One alternative would be to build a new list from the word each time, mirroring the Set methods. That is wrong here. The collection properties raise no PropertyChanged when they are replaced, so a view bound to the old list would never see the new one. It would also throw away the per-row notification that IsActive already provides. Updating the existing items keeps the same instances, which are exactly what the Set methods returned to the caller. The view model that stores those returned references therefore sees the changes row by row. Another option is a single method with a selector argument naming the set. Five plainly named methods read better beside the existing Set methods and cannot be called with a wrong selector.

I take the word as long rather than int so that a caller never has to worry about the sign bit or a width cap. The longest list has 19 entries, so 64 bits is more than enough. C# masks a long shift count to six bits, so shifting by 64 would silently wrap back to bit 0. The helper therefore checks i < 64 before shifting, and any entry past bit 63 is simply cleared. Bits above the list length are ignored because the loop runs only to items.Count. This is deliberate. The same word applied to the 18-entry EONE operational list drops bit 18, which is the PWM Mode slot on HP.

Blank entries are updated like any other. I considered skipping them, but that would make the helper depend on the label contents. It also gains nothing: the positions after a blank must still line up with their bits, and a blank row has no label to show anyway. The Vanguard system list starts most entries with IsActive true. Applying a word overwrites those starting values, which is what a caller applying a fresh reading expects.

Two examples show the difference. Take the HP event list and a word of 3. Today nothing in the model reacts, and all sixteen entries stay false until a consumer sets them one by one. With the new method, UpdateEventBits(3) makes Laser Warmup (bit 0) and User Interlock (bit 1) active and leaves the other fourteen false. For the status byte, a word of 129 (bits 0 and 7) makes Laser Emission and Operational active. The blanks at 1 and 6 and the four labels in between stay false.

A third case covers the variant difference. The word 262144 is bit 18 alone. On the HP operational list, UpdateOperationalBits sets PWM Mode and clears everything else. On the EONE list it clears all eighteen entries, because there is no entry 18. Applying the same word twice leaves every IsActive value unchanged, so the setter raises no events the second time. Repeated identical readings cause no UI churn.

Nothing existing changes. The Set methods still build the same entries in the same order and return the same references. The property accessors are untouched. The view model's assignments from those returns still compile and receive the same collections. The file header gets one sentence describing the new update path, and the new methods carry their own summaries. No existing comment becomes false: the note that replacing a collection raises nothing still holds, because updates do not replace collections.

Tests should pin down a few cases. Bit n maps to entry n, including at the blank slots. Bits beyond the list length are ignored, as with 262144 on the EONE operational list. Entries that were active are cleared when their bit is zero. IsActive raises PropertyChanged only for entries whose value actually changes. A test should also check that an update after a Set call reaches the instance that call returned.

@@ -6,7 +6,8 @@
  * have no label. Replacing a collection raises no change notification from this class, so a
  * consumer that wants the new list must take the returned reference or read the property again
  * after the call. After a list is replaced, changes to the entries in the old list no longer reach
- * it.
+ * it. Each set also has an Update method that copies a raw status word onto the entries of the
+ * current list, bit n to entry n, without replacing the list, so bound rows update in place.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -251,6 +252,15 @@
             return SetSystemBitsCollection_ExplorerONE_HP_and_EONE();
         }
 
+        /// <summary>
+        /// Sets IsActive on the current SystemBits entries from a raw system status word, bit 0 to
+        /// the first entry. The list itself is kept, so bindings to it see each changed row.
+        /// </summary>
+        public void UpdateSystemBits(long statusWord)
+        {
+            ApplyStatusWord(SystemBits, statusWord);
+        }
+
         #endregion
 
         #region EVENT_STATUS_BIT_ITEMS
@@ -312,6 +322,15 @@
             };
 
             return EventBits;
+        }
+
+        /// <summary>
+        /// Sets IsActive on the current EventBits entries from a raw event status word; blank
+        /// entries take their bit too, so every labelled entry stays on its own bit.
+        /// </summary>
+        public void UpdateEventBits(long statusWord)
+        {
+            ApplyStatusWord(EventBits, statusWord);
         }
 
         #endregion
@@ -387,6 +406,15 @@
             return OperationalBits;
         }
 
+        /// <summary>
+        /// Sets IsActive on the current OperationalBits entries from a raw operational status word.
+        /// Bits beyond the list length are ignored, so bit 18 has no effect on the EONE list.
+        /// </summary>
+        public void UpdateOperationalBits(long statusWord)
+        {
+            ApplyStatusWord(OperationalBits, statusWord);
+        }
+
         #endregion
 
         #region ANALOG_PORT_STATUS_BIT_ITEMS
@@ -429,6 +457,14 @@
             return SetAnalogPortBitsCollection_ExplorerHP_and_EONE();
         }
 
+        /// <summary>
+        /// Sets IsActive on the current AnalogPortBits entries from a raw analog-port status word.
+        /// </summary>
+        public void UpdateAnalogPortBits(long statusWord)
+        {
+            ApplyStatusWord(AnalogPortBits, statusWord);
+        }
+
         #endregion
 
 
@@ -471,6 +507,28 @@
         public ObservableCollection<StatusBitStatus> SetStatusByteCollection_EONE()
         {
             return SetStatusByteCollection_ExplorerHP_and_EONE();
+        }
+
+        /// <summary>
+        /// Sets IsActive on the current StatusByte entries from a raw status byte, so bit 7 marks
+        /// Operational.
+        /// </summary>
+        public void UpdateStatusByte(long statusWord)
+        {
+            ApplyStatusWord(StatusByte, statusWord);
+        }
+
+        /// <summary>
+        /// Walks the list by position: entry n takes bit n of the word, so bit 0 drives the first
+        /// entry. Bits beyond the list length are ignored, and entries past bit 63 are cleared.
+        /// Unchanged entries raise nothing, because IsActive skips equal assignments.
+        /// </summary>
+        private static void ApplyStatusWord(ObservableCollection<StatusBitStatus> items, long statusWord)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].IsActive = i < 64 && ((statusWord >> i) & 1L) != 0;
+            }
         }
 
 
